The dialog is mostly plumbing, but it reads as more than that. Each public property that simply passes through to the hosted control takes up to eight lines of accessor body, which hides how little it does. The load-time sizing changes the form in up to three steps, enlarging it first and then pulling the height back, and its limit is a mutable field with a misspelled name. Make the forwarding quick to scan and work out the initial size as a single result. The public members, the 600 pixel cap and the final size of the dialog must all stay as they are.

Two parts of this dialog cost more reading than they deserve. One is the block of properties that hand their values straight to newRepositoryControl. The other is the load handler, which reaches the right form size by a roundabout route. Neither is wrong today, so what I want is the same behaviour in a shape where that behaviour is obvious.

The properties first. SelectedECPluginID, AllowChangeECPlugin, CreationPropertiesAsKeyValue and ConnectionInfo each have a getter that returns the same-named property of newRepositoryControl and a setter that assigns it. Every one of them spends eight lines on those two statements, and CreationProperties spends four lines on a lone getter. A reader has to go through all of it just to confirm that nothing is validated, cached or converted on the way. With each accessor on one line, that can be seen at a glance, and any property that later does something extra will stand out.

I considered removing the repetition altogether by exposing the hosted control and letting callers talk to it directly. That would widen the public surface and break the existing way of using the dialog, which is a poor trade for a few saved lines. Forwarding is a reasonable design here; only its layout is heavy. So the names, types and accessor sets of the properties stay, and CreationProperties stays read-only.

I know that one caller builds the dialog with a session, a plugin ID and false, assigns ConnectionInfo and CreationPropertiesAsKeyValue, and later reads both back. Each of those accesses still lands on the same control property, with the same value and in the same order, so that code compiles and behaves as before.

Now the sizing. The handler takes the preferred size of the control and subtracts the panel's width and height to get two deltas. It widens the form if the width delta is positive, always adds the height delta, and then checks whether the resulting height is above the limit and sets it back if so. The form itself serves as the scratch variable for the calculation. A tall property pane makes it take on a height that is never wanted, only to be corrected in the next statement. To know the final size, a reader has to replay up to three assignments in order.

The rule underneath is short. The width is the form width plus whatever the control lacks, never less than it was. The height is the form height plus the signed difference, held to the maximum. Both can be written as expressions over three sizes, with Math.Max for the width and Math.Min for the height. I put them in a private static method, GetInitialSize, which takes the preferred, panel and form sizes, and the handler assigns the result to this.Size once. Being static, the method cannot touch the form halfway through the calculation.

Keeping the arithmetic inline in the handler would also work and would be slightly shorter. I prefer the split because the handler then says which sizes go in, and the method says what the rule is. The two existing comments, on width only growing and on the cap, move along with the arithmetic they explain and remain true there.

Take the example from the comment, a preferred size of 500x400 on a 450x450 panel, and suppose the form is 480x550. Today the deltas are 50 and -50, so the width becomes 530, the height becomes 500, and the cap does not apply. With the new expressions, the width is 480 plus the larger of 0 and 50, which is 530, and the height is 550 plus 400 minus 450, which is 500. The result is 530x500 both ways.

Now a tall and narrow case, a preferred size of 400x900 with the same panel and form. Today the width delta is -50, so the width is left at 480, while the height delta of 450 takes the form towards 1000 before the check brings it back to 600. The new calculation gives 480 plus 0, and the smaller of 1000 and 600, so 480x600 is assigned directly. The end state matches and the detour through 1000 is gone.

The boundaries need care. The present check is a strict greater-than, so a height of exactly 600 is left alone; Math.Min of 600 and 600 is also 600. The cap applies today even when the height delta is zero or negative, for instance if the form already starts out taller than the limit, and that holds in the new form because the minimum is taken unconditionally. A minimum or maximum size on the form, if one is set, is still enforced by Windows Forms when Size is assigned, just as it is for Width and Height, and clamping once gives the same final size as clamping at each step.

One small difference does exist: the form now receives one size assignment instead of up to three, so resize and layout processing may run fewer times during load. Anything that depended on seeing the intermediate sizes would notice, but I would not expect code to do that, and the layout for the final size still happens. I also keep the order in which the inputs are read, preferred size before panel size, in case computing the preferred size makes the control lay itself out.

The limit is a mutable instance field, although the handler only ever compares against it and assigns from it. Making it a constant states that it is fixed and lets the static method use it. The name has a typo, and since both uses in the handler are being rewritten anyway, I correct it to iMaxInitialHeight, keeping the value and the prefix. The field is private, so the only other place that could mention it is another part of this partial class. That is unlikely, and a build would show it at once. Its declaration is also indented one column off, which I straighten in passing.

A test should pin the final form size after load for four cases: a control wider than the panel, one narrower, one shorter, and one tall enough to hit the cap, plus a height that lands exactly on 600. For the forwarding, a round trip through each settable property is enough, checking that a value set on the dialog is read back unchanged. Those checks should hold equally against the present code, which is the right standard for a change that is meant to alter only how the file reads.

@@ -28,11 +28,12 @@
    /// </summary>
    public partial class NewRepositoryDialog : Form
    {
-       /// <summary>
-       /// Upper bound in pixels on the form height set by the load handler; the user can still
-       /// resize the form beyond it afterwards.
-       /// </summary>
-       private int iMaxInitilaHeight = 600;
+      /// <summary>
+      /// Upper bound in pixels on the form height set by the load handler; the user can still
+      /// resize the form beyond it afterwards.
+      /// </summary>
+      private const int iMaxInitialHeight = 600;
+
       /// <summary>
       /// Create a new NewRepositoryDialog
       /// </summary>
@@ -64,14 +65,8 @@
 
       public string SelectedECPluginID
       {
-         get
-         {
-            return newRepositoryControl.SelectedECPluginID;
-         }
-         set
-         {
-            newRepositoryControl.SelectedECPluginID = value;
-         }
+         get { return newRepositoryControl.SelectedECPluginID; }
+         set { newRepositoryControl.SelectedECPluginID = value; }
       }
 
       public ECSession ECSession
@@ -81,62 +76,46 @@
 
       public bool AllowChangeECPlugin
       {
-         get
-         {
-            return newRepositoryControl.AllowChangeECPlugin;
-         }
-         set
-         {
-            newRepositoryControl.AllowChangeECPlugin = value;
-         }
+         get { return newRepositoryControl.AllowChangeECPlugin; }
+         set { newRepositoryControl.AllowChangeECPlugin = value; }
       }
 
       public IECInstance CreationProperties
       {
-         get
-         {
-            return newRepositoryControl.CreationProperties;
-         }
+         get { return newRepositoryControl.CreationProperties; }
       }
 
       public Dictionary<string, string> CreationPropertiesAsKeyValue
       {
-         get
-         {
-            return newRepositoryControl.CreationPropertiesAsKeyValue;
-         }
-         set
-         {
-            newRepositoryControl.CreationPropertiesAsKeyValue = value;
-         }
+         get { return newRepositoryControl.CreationPropertiesAsKeyValue; }
+         set { newRepositoryControl.CreationPropertiesAsKeyValue = value; }
       }
 
       public ConnectionInfo ConnectionInfo
       {
-         get
-         {
-            return newRepositoryControl.ConnectionInfo;
-         }
-         set
-         {
-            newRepositoryControl.ConnectionInfo = value;
-         }
+         get { return newRepositoryControl.ConnectionInfo; }
+         set { newRepositoryControl.ConnectionInfo = value; }
       }
 
       private void NewRepositoryDialog_Load(object sender, EventArgs e)
       {
-         Size preferredSize = newRepositoryControl.PreferredSize;
+         // A single assignment, so the form never takes on an intermediate size.
+         this.Size = GetInitialSize(newRepositoryControl.PreferredSize, panelControl.Size, this.Size);
+      }
+
+      /// <summary>
+      /// Returns the form size at which the panel fits the preferred size of its content, with the
+      /// height held to iMaxInitialHeight.
+      /// </summary>
+      private static Size GetInitialSize(Size preferredSize, Size panelSize, Size formSize)
+      {
          // Width only grows, but height may shrink; for example, preferred 500x400 on a 450x450
          // panel adds 50 to the width and takes 50 from the height.
-         int deltaWidth = preferredSize.Width - panelControl.Width;
-         int deltaHeight = preferredSize.Height - panelControl.Height;
-         if (deltaWidth > 0)
-            this.Width += deltaWidth;
-         this.Height += deltaHeight;
+         int width = formSize.Width + Math.Max(0, preferredSize.Width - panelSize.Width);
+         int height = formSize.Height + preferredSize.Height - panelSize.Height;
          // A tall property pane would otherwise push the form past the screen, so the height is
          // capped here.
-         if (this.Height > iMaxInitilaHeight)
-            this.Height = iMaxInitilaHeight;
+         return new Size(width, Math.Min(height, iMaxInitialHeight));
       }
    }
 }
